The converter writer only emits multi-byte integers in the machine's native byte order, which on every common host is little-endian. Some structures we build store counts, lengths and identifiers most-significant-byte first, so callers currently have to reverse buffers by hand or cannot use the writer at all. Please make it possible to write the integer types (short, int, long and their unsigned forms) in an explicitly chosen byte order. Existing calls must keep producing exactly the bytes they produce today, so nothing already written or read changes.

Today every numeric writer in ConverterWriter except the byte writer does the same two things. It calls BitConverter.GetBytes on the value and then writes the whole buffer to the stream. BitConverter returns bytes in host order. On the little-endian machines this runs on, that is little-endian, which matches what the reader side probably expects. Nothing lets a caller ask for the opposite order.

The writer is a general helper for laying out binary structures, so the gap matters. As soon as a field is defined as big-endian, the caller has to abandon the writer: call BitConverter itself, Array.Reverse the result, then write it. That repeats the writer's own job at every such call site and invites mistakes about which fields were flipped.

I want to add a byte-order choice to the six integer writers: short, int, long, ushort, uint and ulong. Those are the types that show up as counts, lengths, sizes and signatures in big-endian layouts. float, double and char also have multi-byte forms. I leave them alone because a big-endian floating-point or UTF-16 field is rare enough that widening the surface for it isn't justified. The char[] and padded string writers also stay explicitly UTF-16 little-endian, as their comment says.

The question is how to express the choice. One obvious route is an optional parameter on the existing methods, such as Write(Stream, int data, bool bigEndian = false). That compiles for source callers. It still changes the method signature, though, so anything already built against the two-argument form would break at load time. A second route is a static setting on the class that flips the order for every write. That is global mutable state in a static utility. One caller switching it would silently change the bytes another caller writes, including the label and hint blocks the drive code builds with calls like Write(hintStream, 1000u). The cleanest route is a separate three-argument overload per integer type, Write(Stream, T data, bool bigEndian). It leaves every existing method and its behaviour untouched.

All six overloads need the same conditional reversal, so I put it in one private helper, WriteOrdered. It takes the stream, the buffer from BitConverter.GetBytes and the flag. If bigEndian equals BitConverter.IsLittleEndian, the host order is the wrong one and the helper reverses the buffer with Array.Reverse before writing it. Otherwise it writes the buffer as is. On a little-endian host, bigEndian true means the buffer is reversed, and bigEndian false means it is written unchanged. On a big-endian host the logic is mirrored. Array comes from System, which the file already imports, so no new using is needed. I make the helper private because it is plumbing, not a new public entry point.

The explicit false case needs one subtlety stated precisely. The new overload with bigEndian false always produces little-endian output. The old two-argument overload produces host order. On little-endian hosts those are identical. On a big-endian host they would differ: the old method keeps its current host-order behaviour, while the new one honours the requested order. I keep it that way on purpose. The parameter is documented as "true to write the most significant byte first; false for little-endian", and it has to mean exactly that regardless of the machine. Changing the old overloads to force little-endian would be a separate decision about the existing format, and I'm not making it here.

Worked examples make the behaviour concrete. Take the int 0x01020304 on a little-endian host. Write(stm, 0x01020304) writes 04 03 02 01, both before and after this change. Write(stm, 0x01020304, false) also writes 04 03 02 01. Write(stm, 0x01020304, true) writes 01 02 03 04. For ushort 1000, which is 0x03E8, the existing overload writes E8 03, and Write(stm, (ushort)1000, true) writes 03 E8. The call Write(hintStream, 1000u) still resolves to the two-argument uint overload and still writes E8 03 00 00.

Overload resolution needs a check, because the file already has one three-argument method, Write(Stream, string, int). The new overloads take a bool third argument. An int literal does not convert to bool, and a numeric value does not convert to string. So a call like Write(stm, "abc", 4) still binds to the padded string writer, and Write(stm, 5, true) binds to the new int overload. A small int literal with true would pick the int overload, not short, which is the usual C# rule. Callers who want a two-byte field cast to short or ushort, exactly as they would today. No existing two-argument call can start binding to the new overloads, because they all require a third argument.

The byte writer has a comment saying each writer emits the layout its ConverterReader counterpart reads. With the new overloads that is no longer universally true. The reader probably has no big-endian variants, and I am not changing the reader here. I reword the comment so it says the default writers match their reader counterparts and the bigEndian overloads reverse the multi-byte order on request. The single-byte and bool writers are unaffected because one byte has no order.

Each new overload sits directly after its existing counterpart, with the same XML documentation pattern, the same indentation and the same fully qualified System.IO.Stream parameter the file uses everywhere. The helper sits next to the short overload, where the group of integer writers begins, so the shared logic is found where it is first used. Because the order decision lives only in WriteOrdered, every overload stays a one-line delegation.

Tests should pin down several things for each of the six types: the two-argument overload output is unchanged; bigEndian false matches the two-argument output on a little-endian host; bigEndian true yields exactly the reversed bytes. Concrete vectors should be checked against a MemoryStream, such as 0x0102 as short, 0x01020304 as int and 0x0102030405060708 as long. Boundary values like -1 (all FF, identical in either order) and short.MinValue (00 80 versus 80 00) confirm the sign byte lands in the right place. A test should also write several values in sequence to show the stream position advances by the type's size each time. Another should confirm Write(stm, "ab", 4) still produces the same eight null-padded bytes.

@@ -16,7 +16,8 @@
         /// <param name="data">byte to write.</param>
         public static void Write(System.IO.Stream stm, byte data)
         {
-            // Each writer emits the same byte layout its ConverterReader counterpart reads.
+            // The default writers emit the same byte layout their ConverterReader counterparts read;
+            // the bigEndian overloads reverse the multi-byte order on request.
             stm.WriteByte(data);
         }
         /// <summary>
@@ -72,6 +73,31 @@
             stm.Write(buffer, 0, buffer.Length);
         }
         /// <summary>
+        /// Writes the "short" data type in the requested byte order.
+        /// </summary>
+        /// <param name="stm">The stream to contain the data.</param>
+        /// <param name="data">short to write.</param>
+        /// <param name="bigEndian">true to write the most significant byte first; false for little-endian.</param>
+        public static void Write(System.IO.Stream stm, short data, bool bigEndian)
+        {
+            ConverterWriter.WriteOrdered(stm, BitConverter.GetBytes(data), bigEndian);
+        }
+        /// <summary>
+        /// Writes a host-order buffer in the requested byte order.
+        /// </summary>
+        /// <param name="stm">The stream to contain the data.</param>
+        /// <param name="buffer">Bytes as produced by BitConverter.GetBytes.</param>
+        /// <param name="bigEndian">true to write the most significant byte first; false for little-endian.</param>
+        private static void WriteOrdered(System.IO.Stream stm, byte[] buffer, bool bigEndian)
+        {
+            // BitConverter produces host order; flip it when the requested order differs.
+            if (bigEndian == BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(buffer);
+            }
+            stm.Write(buffer, 0, buffer.Length);
+        }
+        /// <summary>
         /// Writes the "int" data type.
         /// </summary>
         /// <param name="stm">The stream to contain the data.</param>
@@ -82,6 +108,16 @@
             stm.Write(buffer, 0, buffer.Length);
         }
         /// <summary>
+        /// Writes the "int" data type in the requested byte order.
+        /// </summary>
+        /// <param name="stm">The stream to contain the data.</param>
+        /// <param name="data">int to write.</param>
+        /// <param name="bigEndian">true to write the most significant byte first; false for little-endian.</param>
+        public static void Write(System.IO.Stream stm, int data, bool bigEndian)
+        {
+            ConverterWriter.WriteOrdered(stm, BitConverter.GetBytes(data), bigEndian);
+        }
+        /// <summary>
         /// Writes the "long" data type.
         /// </summary>
         /// <param name="stm">The stream to contain the data.</param>
@@ -92,6 +128,16 @@
             stm.Write(buffer, 0, buffer.Length);
         }
         /// <summary>
+        /// Writes the "long" data type in the requested byte order.
+        /// </summary>
+        /// <param name="stm">The stream to contain the data.</param>
+        /// <param name="data">long to write.</param>
+        /// <param name="bigEndian">true to write the most significant byte first; false for little-endian.</param>
+        public static void Write(System.IO.Stream stm, long data, bool bigEndian)
+        {
+            ConverterWriter.WriteOrdered(stm, BitConverter.GetBytes(data), bigEndian);
+        }
+        /// <summary>
         /// Writes the "ushort" data type.
         /// </summary>
         /// <param name="stm">The stream to contain the data.</param>
@@ -102,6 +148,16 @@
             stm.Write(buffer, 0, buffer.Length);
         }
         /// <summary>
+        /// Writes the "ushort" data type in the requested byte order.
+        /// </summary>
+        /// <param name="stm">The stream to contain the data.</param>
+        /// <param name="data">ushort to write.</param>
+        /// <param name="bigEndian">true to write the most significant byte first; false for little-endian.</param>
+        public static void Write(System.IO.Stream stm, ushort data, bool bigEndian)
+        {
+            ConverterWriter.WriteOrdered(stm, BitConverter.GetBytes(data), bigEndian);
+        }
+        /// <summary>
         /// Writes the "uint" data type.
         /// </summary>
         /// <param name="stm">The stream to contain the data.</param>
@@ -112,6 +168,16 @@
             stm.Write(buffer, 0, buffer.Length);
         }
         /// <summary>
+        /// Writes the "uint" data type in the requested byte order.
+        /// </summary>
+        /// <param name="stm">The stream to contain the data.</param>
+        /// <param name="data">uint to write.</param>
+        /// <param name="bigEndian">true to write the most significant byte first; false for little-endian.</param>
+        public static void Write(System.IO.Stream stm, uint data, bool bigEndian)
+        {
+            ConverterWriter.WriteOrdered(stm, BitConverter.GetBytes(data), bigEndian);
+        }
+        /// <summary>
         /// Writes the "ulong" data type.
         /// </summary>
         /// <param name="stm">The stream to contain the data.</param>
@@ -120,6 +186,16 @@
         {
             byte[] buffer = BitConverter.GetBytes(data);
             stm.Write(buffer, 0, buffer.Length);
+        }
+        /// <summary>
+        /// Writes the "ulong" data type in the requested byte order.
+        /// </summary>
+        /// <param name="stm">The stream to contain the data.</param>
+        /// <param name="data">ulong to write.</param>
+        /// <param name="bigEndian">true to write the most significant byte first; false for little-endian.</param>
+        public static void Write(System.IO.Stream stm, ulong data, bool bigEndian)
+        {
+            ConverterWriter.WriteOrdered(stm, BitConverter.GetBytes(data), bigEndian);
         }
 
         /// <summary>
